The Number kind of menu item has no factory of its own. The only way to put a typed field on a page is the text field, so every mod that wants a numeric setting has to parse, range-check and format the number itself. Different mods will do this differently, with culture-dependent parsing, no clamping and inconsistent display. Pages need ready-made decimal and whole-number fields. They should show the value in a stable format, accept a point or a comma, keep values inside a declared range, and refuse text that is not a number without calling the mod's setter.

Today the item kinds cover labels, headers, buttons, toggles, choices, sliders and numbers, but only six factories exist. The Number kind is reachable only through `Text`, and its doc comment says so openly. A text field borrows the Number kind because presenters edit that kind as typed text, and the mod's setter is expected to check and convert what was typed. In practice nothing numeric is on offer at all. A mod that wants "Opacity: 0.75" as an editable field has to write a `Text` item whose getter formats a float and whose setter parses a string, decides what to do with "abc", and clamps the result itself.

That is exactly the kind of code each mod will write slightly differently. One will call `float.Parse` under the player's culture, so "0.75" reads as 75 on a machine that expects a comma. Another will forget to clamp and hand its setting a negative value. A third will show "0.7500001" because it formats with the default float `ToString`. The menu library is the place where typed numbers meet the presenter, so it is the natural owner of that conversion.

I want to keep the contract with presenters exactly as it is. The `Text` factory casts the applied value to `string`, so a presenter probably passes the typed text straight to `ApplyValue` for every Number item, and reads `ReadValue()` as something it can turn into text. If I introduced a new enum member, presenters that only know the current kinds would not draw the new fields at all. I therefore reuse `MenuItemKind.Number`. The new factories read a formatted string and apply a string, which is the same shape `Text` already has, so an existing presenter draws and edits them without knowing they are numeric. For the same reason I leave `Text` untouched: it keeps its kind, its getter and its cast.

There are two factories, because floats and whole numbers want different handling. `Number` takes a `Func<float>` and an `Action<float>`, a minimum, a maximum and a number of decimals with a default of 2. Its getter formats with `"F" + decimals` under the invariant culture, so the shown text is stable and never carries float noise. Its setter trims the text, turns a comma into a point, and parses with `NumberStyles.Float` under the invariant culture. It then rounds to the shown number of decimals and clamps with `Math.Clamp` before calling the mod. The rounding matters: without it a typed "1.23456" would be stored as is but shown as "1.23", and the field would disagree with the setting. `Integer` takes an `int` getter and setter. It parses with `NumberStyles.Integer` into a `long` and clamps in that width before narrowing. Typing "99999999999" into a field capped at 100 therefore gives 100 rather than a refusal or an overflow.

Consider a `Number` field for a value between 0 and 1 with two decimals. Under the present lines the mod has to build this from `Text`, and what "0,75" does depends entirely on how it parses. With the new lines, "0,75" becomes 0.75 and the setter receives 0.75f. "2" parses to 2, is clamped to 1, and the setter receives 1f. A value of 0.5f reads back as "0.50". For an `Integer` field from 1 to 10, " 7 " is trimmed and sets 7, "0" clamps to 1, and "7.5" fails `NumberStyles.Integer` and is refused.

Refusal raises a `FormatException` whose message quotes what was typed, and in that case the setter is never called. I prefer this to silently keeping the old value or falling back to the minimum. Menu code probably already catches exceptions per row and records their message, so the player sees why the text was not taken. Infinity and NaN come under the same rule. "1e40" parses to infinity, `float.IsFinite` rejects it, and it is refused instead of being clamped to the maximum, which would hide a typo. Null or empty text is treated as an empty string and refused the same way.

Replacing the comma with a point has one consequence I accept deliberately. "1,000" reads as 1.0, not one thousand. Because `NumberStyles.Float` does not allow group separators, the alternative would be to refuse "1,000" outright. Accepting the comma as a decimal separator serves far more players than digit grouping does, and the clamped, formatted value shown afterwards makes any surprise visible at once.

Both factories also fill in the existing range properties. `Minimum` and `Maximum` already describe a slider's track, and presenters can now read them for a Number item too, perhaps to show the allowed range beside the field. A new `Decimals` property, private init like the others, records how many decimals a `Number` field shows and stays 0 for `Integer` and for every other kind. `TextLimit` is set to a shared constant of 16 characters, which is enough for any clamped int plus sign, though not for every float with its decimals. A presenter that honours the limit for `Text` will then honour it here as well.

Bad arguments are caught when the item is built, not when a player types. `Number` refuses a range where `minimum <= maximum` does not hold, which covers NaN bounds as well as reversed ones, and it refuses a decimals count outside 0 to 6. `Integer` refuses `minimum > maximum`. These checks fail while the mod builds its page, which is where the mistake is made. `Math.Clamp` would throw anyway on reversed bounds, but only later, inside a player's edit.

Some comments need mending along the way. The `Text` summary currently implies that the setter of every Number item converts the typed text. That stays true for `Text` but not for the new fields, so I extend it. `ApplyValue`'s summary gains a sentence saying that number fields convert and clamp before the mod sees the value. I also put a summary on the enum noting that Number items carry their value as text in both directions, which is the rule presenters follow today. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

A test should pin down several things: "0,75" and "0.75" give the same stored value; out-of-range input clamps on both sides; "abc", "", "NaN" and "1e40" throw `FormatException` and leave the setter uncalled; the getter formats with the requested decimals under any current culture; typed values are rounded to those decimals; oversized integers clamp instead of failing. A further check should confirm that `Text` items behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BeetleballMenus;
 
@@ -23,6 +24,10 @@
     }
 }
 
+/// <summary>
+/// The kinds of control a presenter draws. Number items carry their value as text both ways:
+/// they read as a string and are applied with the string that was typed.
+/// </summary>
 public enum MenuItemKind
 {
     Label, Header, Button, Toggle, Choice, Slider, Number
@@ -41,15 +46,23 @@
     public string Title { get; }
     public MenuItemKind Kind { get; }
     public IReadOnlyList<string> Choices { get; private init; }
+    /// <summary>Lower end of a slider or number field.</summary>
     public float Minimum { get; private init; }
+    /// <summary>Upper end of a slider or number field.</summary>
     public float Maximum { get; private init; }
     public int TextLimit { get; private init; }
+    /// <summary>Decimals a number field shows and keeps; 0 for whole numbers and other kinds.</summary>
+    public int Decimals { get; private init; }
     /// <summary>Hides the item while it answers false.</summary>
     public Func<bool> Visible { get; set; }
     /// <summary>Greys the item out while it answers false.</summary>
     public Func<bool> Enabled { get; set; }
     public object ReadValue() => read?.Invoke();
-    /// <summary>Hands the value to the mod; a button runs its action.</summary>
+    /// <summary>
+    /// Hands the value to the mod; a button runs its action. Number and integer fields convert
+    /// and clamp the typed text first, and throw a FormatException instead of calling the mod
+    /// when it is not a number.
+    /// </summary>
     public void ApplyValue(object value)
     {
         apply(value);
@@ -64,10 +77,55 @@
         new(id, title, MenuItemKind.Slider, () => get(), value => set((float)value)) { Minimum = minimum, Maximum = maximum };
     /// <summary>
     /// A text field takes the Number kind, which presenters edit as typed text; the mod's setter
-    /// checks and converts what was typed.
+    /// checks and converts what was typed. Number and Integer fields share the kind but do that
+    /// conversion here, so their setters only ever see values inside the range.
     /// </summary>
     public static MenuItem Text(string id, string title, Func<string> get, Action<string> set, int limit) =>
         new(id, title, MenuItemKind.Number, get, value => set((string)value)) { TextLimit = limit };
+    /// <summary>
+    /// A decimal field: shows the value with the given decimals and parses what was typed, taking a
+    /// point or a comma as separator. Typed values are rounded to those decimals and clamped to the
+    /// range; text that is not a finite number is refused and the setter is not called.
+    /// </summary>
+    public static MenuItem Number(string id, string title, Func<float> get, Action<float> set, float minimum, float maximum, int decimals = 2)
+    {
+        if (!(minimum <= maximum)) throw new ArgumentException("Minimum must not exceed maximum.", nameof(minimum));
+        if (decimals < 0 || decimals > 6) throw new ArgumentOutOfRangeException(nameof(decimals));
+        return new(id, title, MenuItemKind.Number, () => FormatNumber(get(), decimals), value =>
+        {
+            float number = (float)Math.Round(ParseNumber((string)value), decimals);
+            set(Math.Clamp(number, minimum, maximum));
+        })
+        { Minimum = minimum, Maximum = maximum, Decimals = decimals, TextLimit = NumberLimit };
+    }
+    /// <summary>
+    /// A whole-number field: typed values are clamped to the range, however large; text that is
+    /// not a whole number is refused and the setter is not called.
+    /// </summary>
+    public static MenuItem Integer(string id, string title, Func<int> get, Action<int> set, int minimum, int maximum)
+    {
+        if (minimum > maximum) throw new ArgumentException("Minimum must not exceed maximum.", nameof(minimum));
+        return new(id, title, MenuItemKind.Number, () => get().ToString(CultureInfo.InvariantCulture),
+            value => set((int)Math.Clamp(ParseInteger((string)value), minimum, maximum)))
+        { Minimum = minimum, Maximum = maximum, TextLimit = NumberLimit };
+    }
+    private const int NumberLimit = 16;
+    private static string FormatNumber(float value, int decimals) =>
+        value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+    private static float ParseNumber(string text)
+    {
+        string trimmed = (text ?? "").Trim().Replace(',', '.');
+        if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || !float.IsFinite(number))
+            throw new FormatException("\"" + text + "\" is not a number.");
+        return number;
+    }
+    private static long ParseInteger(string text)
+    {
+        string trimmed = (text ?? "").Trim();
+        if (!long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            throw new FormatException("\"" + text + "\" is not a whole number.");
+        return number;
+    }
 }
 
 /// <summary>A mod as the menu lists it, with its page and separate window.</summary>
